Energy and HP regeneration lose fractional amounts. Every restore converts elapsed periods times the amount straight to an integer and throws away the rest, so an upgrade or modifier with a rate such as 0.5 per period restores nothing at all when periods complete one at a time, which is what happens in normal play. The unused part of a point should carry over to later restores, so that small rates add up over time. The two energy channels and the HP channel should all behave this way, and the carried part should not survive while the pool is already full.

Regeneration in the base runs on three channels: two for energy and one for HP. Each channel has a timer, a period and an amount, kept in parallel private fields such as _energyRestoreTimer, _energyRestoreTime and _energyRestoreAmount. Every frame a channel whose pool is below its maximum and whose period is positive adds dt to its timer. Once the timer is past the period, the channel computes mult as the number of whole periods, keeps the timer's remainder, and adds (int)(mult * amount) to the pool.

The cast is where points go missing. The amounts are floats copied from Modifiers, so they can be fractional, but the fractional part of mult * amount is thrown away and nothing remembers it. Frames are short compared with a period, so mult is almost always 1. Take amount 0.5 and period 2. Each time the timer passes 2 the code adds (int)(0.5) = 0, and this repeats forever. Energy never moves, although the player should gain one point every two periods. The same happens to HP through _hpRestoreAmount. An amount of 1.5 only loses some points: 1.5 per period becomes 1. Whether the rate works at all depends on how the frames happen to line up with the period.

My fix is to keep a carry for each channel: the fractional remainder left after the integer conversion, which is added to the next restore. The whole logic of timer, period, amount and carry is then the same for all three channels. It is written out three times today, so I am moving it into a small private nested class, RegenChannel, with a tick(dt) method that returns the whole points earned. The three groups of float fields become three instances: _energyRegen, _energyRegenA and _hpRegen. They start with timer -1, and period 0 for energy and -1 for HP, exactly as the old fields did. The timer starts at -1, so the first restore still waits one extra second. I am rewriting the comment that documents this so that it describes the channels.

I considered rounding the product instead of truncating it. That still loses or invents points, and the result still depends on how frames line up. I also considered accumulating a float pool value. curEnergy and curHP are public ints that tests and the HUD read, and HP is split into integer building HP, so the pools have to stay integers. A per-channel carry is the smallest thing that makes the long-run rate exact.

tick does the same arithmetic the old blocks did. If period is not positive it returns 0 without touching the timer, like the old `> 0f` guard. It returns 0 while the timer has not passed the period. Otherwise it computes mult and applies `%=` to the timer. It then adds mult * amount to the carry, returns the integer part of that sum and keeps the fraction. The old `if (mult > 0)` check is no longer needed: when the timer is past a positive period, the quotient is at least 1.

The carry has to be dropped when the pool is full. If it were not, a fraction earned before the pool filled would be paid out after the next spend, which is regeneration the player did not wait for. The old code already stopped the timers while the pool was full. I do the same and also clear the carry. A helper, _restoreEnergyFrom, runs one energy channel for the frame: if curEnergy >= maxEnergy it drops that channel's carry and returns; otherwise it ticks the channel, adds any gain capped at maxEnergy, and fires onEnergyChanged. Both energy channels go through it in the old order, first channel first, so channel A still sees the energy after the first channel's restore. This check also covers the other ways energy reaches its maximum, such as restoreEnergy and _updateValues with increased = true, without extra code in those places.

spentEnergy and restoreEnergy used to set _energyRestoreTimer to 0 when energy was or became full. They now call restart() on the first channel, which zeroes the timer and clears the carry. Channel A is left alone, as before. The comments on those methods say that the first channel's timer is reset, and that stays true.

_updateValues and _updateHp now write period and amount into the channel objects instead of the old fields. Update still re-reads baseHpRestoreSpeed into _hpRegen.period every frame, so the comment saying that only the period is re-read, and the amount changes only through _updateHp, stays accurate. A carry survives a modifier change, because it is a fraction the player has already earned.

The HP part of Update needs care, because the spreading loop below it stays as it is. Its body sits three levels deep today: the outer condition, the timer-passed check, and `if (mult > 0)`. The new header has the same depth. The first level is an if/else on curHP >= maxHP, whose full branch drops the carry. The second level is `if (gained != 0)`. The third is `if (hpLeft > 0)`. That third guard changes nothing, because the spreading loop, the revive loop and the final correction all test hpLeft > 0 already. In exchange the three closing braces at the end of Update still match, and the spreading code stays as it is.

The energy comment example needs new numbers. Under the old lines, period 2, amount 0.5 and timer 4.5 give mult 2, leave the timer at 0.5 and add (int)(1.0) = 1. The new lines give the same result and leave a carry of 0. The difference shows when periods come one at a time. Four single periods at 0.5 give 0, 0, 0, 0 today and 0, 1, 0, 1 after the change, so two points. I am choosing 0.5 for the examples because it is exact in binary and the numbers come out exactly.

There is one change callers could notice besides the extra points. onEnergyChanged used to fire on every completed period, even when the truncated gain was zero and curEnergy stayed the same. It now fires only when a channel actually changes curEnergy. With positive whole-number amounts nothing differs, because every period gives at least one point, so the HUD sees the same events as before. Negative amounts, which no current data probably uses, still subtract, as they did: the integer conversion rounds toward zero, and the carry keeps its sign.

Nothing public changes. curEnergy, maxEnergy, curHP, maxHP, spentEnergy, restoreEnergy, setInvulnerable and aliveBuildings keep their signatures and results. The HUD test's spend arithmetic and the play test's HP totals still get the same values. The fields I replace were private, so nothing outside the class refers to them.

A test should cover three cases, each with dt equal to the period so that each tick completes exactly one period. First, energy amount 0.5 below max gains 0, 1, 0 and 1 over four periods. Second, energy filled to max and spent again starts from no carry. Third, HP amount 0.5 heals one building point every second period and lowers g_baseTotalDamage by one each time.

@@ -26,20 +26,61 @@
     public int curEnergy { get; private set; }
 
     /// <summary>
+    /// One regeneration channel. The timer builds up by frame time and every whole period yields
+    /// amount. The part of a point that does not make a whole one is carried to the next restore
+    /// instead of being cut off. Example: amount 0.5 gives 0, 1, 0, 1 over four single periods.
+    /// </summary>
+    private class RegenChannel
+    {
+        public float timer;
+        public float period;
+        public float amount;
+        private float _carry;
+
+        public RegenChannel(float timer, float period)
+        {
+            this.timer = timer;
+            this.period = period;
+        }
+
+        /// <summary>
+        /// Advances the timer and returns the whole points earned. Does nothing while period is
+        /// not positive.
+        /// </summary>
+        public int tick(float dt)
+        {
+            if (period <= 0f) return 0;
+            timer += dt;
+            if (timer <= period) return 0;
+
+            int mult = (int)(timer / period);
+            timer %= period;
+            float total = mult * amount + _carry;
+            int whole = (int)total;
+            _carry = total - whole;
+            return whole;
+        }
+
+        public void restart()
+        {
+            timer = 0f;
+            _carry = 0f;
+        }
+
+        public void dropCarry()
+        {
+            _carry = 0f;
+        }
+    }
+
+    /// <summary>
     /// Timers start at -1, so the first restore needs one extra second. Example: with a period of
-    /// 2, the timer passes 2 after 3 seconds. spentEnergy resets the first channel's timer to 0.
-    /// </summary>
-    private float _energyRestoreTimer = -1f;
-    private float _energyRestoreTime = 0f;
-    private float _energyRestoreAmount = 0f;
-    
-    private float _energyRestoreTimerA = -1f;
-    private float _energyRestoreTimeA = 0f;
-    private float _energyRestoreAmountA = 0f;
-
-    private float _hpRestoreTimer = -1;
-    private float _hpRestoreTime = -1;
-    private float _hpRestoreAmount = 0f;
+    /// 2, the timer passes 2 after 3 seconds. spentEnergy and restoreEnergy restart the first
+    /// energy channel at 0 with no carried fraction.
+    /// </summary>
+    private readonly RegenChannel _energyRegen = new RegenChannel(-1f, 0f);
+    private readonly RegenChannel _energyRegenA = new RegenChannel(-1f, 0f);
+    private readonly RegenChannel _hpRegen = new RegenChannel(-1f, -1f);
 
     private BaseData _staticData;
     
@@ -152,8 +193,8 @@
             baseShield.setVisible(isInvulnerable());
         }
 
-        _hpRestoreAmount = m.baseHpRestoreAmount;
-        _hpRestoreTime = m.baseHpRestoreSpeed;
+        _hpRegen.amount = m.baseHpRestoreAmount;
+        _hpRegen.period = m.baseHpRestoreSpeed;
     }
     
     /// <summary>
@@ -169,11 +210,34 @@
             onEnergyChanged(curEnergy);
         }
         
-        _energyRestoreTime = m.energyRestoreSpeed;
-        _energyRestoreAmount = m.energyRestoreAmount;
-        
-        _energyRestoreTimeA = m.energyRestoreSpeedA;
-        _energyRestoreAmountA = m.energyRestoreAmountA;
+        _energyRegen.period = m.energyRestoreSpeed;
+        _energyRegen.amount = m.energyRestoreAmount;
+        
+        _energyRegenA.period = m.energyRestoreSpeedA;
+        _energyRegenA.amount = m.energyRestoreAmountA;
+    }
+
+    /// <summary>
+    /// Runs one energy channel for this frame. While energy is full the channel stands still and
+    /// its carried fraction is dropped; otherwise the whole points it yields are added, capped at
+    /// maxEnergy, and onEnergyChanged fires only when energy actually changes.
+    /// </summary>
+    void _restoreEnergyFrom(RegenChannel channel, float dt)
+    {
+        if (curEnergy >= maxEnergy)
+        {
+            channel.dropCarry();
+            return;
+        }
+
+        int gained = channel.tick(dt);
+        if (gained == 0) return;
+
+        curEnergy = Math.Min(curEnergy + gained, maxEnergy);
+        if (onEnergyChanged != null)
+        {
+            onEnergyChanged(curEnergy);
+        }
     }
     
     public void kill()
@@ -196,7 +260,7 @@
     {
         // The HP restore period is re-read every frame, so speed changes apply without an event.
         // The restore amount changes only through _updateHp.
-        _hpRestoreTime = GameWorld.S.modifiers.baseHpRestoreSpeed;
+        _hpRegen.period = GameWorld.S.modifiers.baseHpRestoreSpeed;
         float dt = ttCore.GameTime.deltaTime;
 
         if (_invulnerableTimer > 0f)
@@ -209,60 +273,31 @@
         }
 
         // Time builds up while energy is below max. Whole periods are turned into restores and the
-        // remainder is kept. Example: period 2 and timer 4.5 give mult 2, leave the timer at 0.5
-        // and add 2 × amount, cut to an integer.
-        if (curEnergy < maxEnergy && _energyRestoreTime > 0f)
-        {
-            _energyRestoreTimer += dt;
-            if (_energyRestoreTimer > _energyRestoreTime)
-            {
-                int mult = (int)(_energyRestoreTimer/_energyRestoreTime);
-                _energyRestoreTimer %= _energyRestoreTime;
-                if (mult > 0)
-                {
-                    curEnergy = Math.Min(curEnergy + (int) (mult * _energyRestoreAmount), maxEnergy);
-                    if (onEnergyChanged != null)
-                    {
-                        onEnergyChanged(curEnergy);
-                    }
-                }
-            }
-        }
-                
-        if (curEnergy < maxEnergy && _energyRestoreTimeA > 0f)
-        {
-            _energyRestoreTimerA += dt;
-            if (_energyRestoreTimerA > _energyRestoreTimeA)
-            {
-                int mult = (int)(_energyRestoreTimerA/_energyRestoreTimeA);
-                _energyRestoreTimerA %= _energyRestoreTimeA;
-                if (mult > 0)
-                {
-                    curEnergy = Math.Min(curEnergy + (int) (mult * _energyRestoreAmountA), maxEnergy);
-                    if (onEnergyChanged != null)
-                    {
-                        onEnergyChanged(curEnergy);
-                    }
-                }
-            }
-        }
+        // remainder is kept. Example: period 2, amount 0.5 and timer 4.5 give mult 2, leave the
+        // timer at 0.5 and add 1. Parts of a point are carried to the next restore, so one period
+        // of 0.5 adds nothing yet and the next adds 1. The carry is dropped while energy is full.
+        _restoreEnergyFrom(_energyRegen, dt);
+        _restoreEnergyFrom(_energyRegenA, dt);
         
         // Regained HP is spread one point at a time, in turns, over damaged alive buildings, and
         // each point lowers g_baseTotalDamage. The outer loop stops when the points run out or
         // when a full pass leaves no building still below its maximum.
-        if (curHP < maxHP && _hpRestoreTime > 0f)
-        {
-            _hpRestoreTimer += dt;
-            if (_hpRestoreTimer > _hpRestoreTime)
-            {
-                int mult = (int)(_hpRestoreTimer/_hpRestoreTime);
-                _hpRestoreTimer %= _hpRestoreTime;
-                if (mult > 0)
+        // Parts of a point are carried in the same way as for energy and dropped while HP is full.
+        if (curHP >= maxHP)
+        {
+            _hpRegen.dropCarry();
+        }
+        else
+        {
+            int gained = _hpRegen.tick(dt);
+            if (gained != 0)
+            {
+                var oldHp = curHP;
+                curHP = Math.Min(curHP + gained, maxHP);
+
+                var hpLeft = curHP - oldHp;
+                if (hpLeft > 0)
                 {
-                    var oldHp = curHP;
-                    curHP = Math.Min(curHP + (int)(mult * _hpRestoreAmount), maxHP);
-                    
-                    var hpLeft = curHP - oldHp;
                     int aliveBuildingsCount = _aliveBuildings.Count;
                     while (hpLeft > 0)
                     {
@@ -378,7 +413,7 @@
         {
             if (curEnergy == maxEnergy)
             {
-                _energyRestoreTimer = 0f;
+                _energyRegen.restart();
             }
 
             curEnergy = Math.Max(curEnergy - amount, 0);
@@ -401,7 +436,7 @@
         curEnergy = Math.Min(curEnergy + _staticData.energyRestoreAmount, maxEnergy);
         if (curEnergy == maxEnergy)
         {
-            _energyRestoreTimer = 0f;
+            _energyRegen.restart();
         }
         if (onEnergyChanged != null)
         {
